The configuration keys this definition reads are each spelled twice: once as a named constant, and again as a raw string where the JSON is parsed. Correcting a constant therefore has no effect on loading, which is misleading. The lazy difficulty map getter is also harder to follow than it should be, with its "first entry wins" rule buried under several levels of nesting. Each key should be defined in one place that loading really uses, and the getter should read plainly. Loaded values, map contents, the duplicate-difficulty error and public members must all stay as they are.

The class declares TRASH_COOLDOWN_TIME_PATH, ORDER_ENTRY_PATH and ORDER_POINTS_PATH, which look like the authority on where each part of the configuration lives. The parsing code ignores them. The Data.Opt call for the cooldown and the two Core.GSUtils.OptArray calls each repeat the same text as a literal. Today the spellings agree, so nothing misbehaves, but the constants are decoration. If someone changes ORDER_ENTRY_PATH to follow a renamed key, the entries are still looked up under "orderentries". As the fallback there is an empty array, the mistake would probably show up as a shindig without orders rather than as a clear failure.

The fix is to have the three lookups refer to the constants. The other way to remove the duplication is to delete the constants and keep the literals, since each key is read once here. I prefer the constants because they already exist, carry descriptive names and put the three keys side by side. I also group them under a short comment saying that InitFromJson reads them, so the link is clear from the declaration end as well. I qualify them with ShindigOrdersDef, the way the getter already refers to the static logger.

The second awkward spot is OrderDifficultyPointsMap. Its whole construction sits inside a null check, then a loop, then an if/else whose else branch holds the duplicate case. The rule that matters, that the first entry for a difficulty is kept, is explained at the top, far from the branch that enforces it. The loop also uses an index only to fetch the current element, and the long local name makes the Add and Error calls heavier than they need to be.

I turn the null check round so that an existing map is returned at once, and the building code then sits one level further out. Inside the loop the duplicate case comes first: it logs and continues, and the Add follows as the normal path. A foreach replaces the index. Moving the construction to a private helper would also flatten the getter, but it has only one use and would spread a short piece of lazy initialisation over two members, so I keep it in place.

One detail has to survive. The present getter assigns the new dictionary to the field before it fills it. Filling a local and assigning it at the end would look tidier, but it would change what happens when the loop throws, for instance on a null Difficulty, which Dictionary rejects as a key. Now the first read throws and later reads return the partly filled dictionary; with a local, every read would throw. That may deserve its own discussion, but this is a refactor, so the field is still assigned first.

Take difficulty points whose Difficulty values are "easy", "hard" and "hard". The present code stores the first two, finds "hard" already there for the third, and logs "Difficulty key '{0}' already exists in the map! Skipping!" with "hard" as the argument. The new loop visits the elements in the same order, adds the same two objects and logs the same message once. A second read returns the same dictionary instance without logging again, before and after.

For loading, take a dictionary holding one element under "orderentries" and nothing under "orderdifficultypoints". The present calls build one ShindigOrderEntryDef and an empty points array. With the constants, the arguments are the same strings, so the results are the same. The lambdas stay as they are, including the difference between the direct cast for entries and the "as" conversion for points. ShindigOrdersModel queries OrderEntries and calls TryGetValue on the map, and both keep their types and contents.

A test should pin down the map first: two entries with the same difficulty leave the earlier one in place, and repeated reads return the same instance. It should also load a small configuration using the three keys written out literally, not through the constants, so that an accidental change to a constant fails the test. That check is worth more after this change, because the constants now decide what gets loaded.

@@ -15,10 +15,10 @@
     {
         private static gs.log.Logger logger = LoggerFactory.GetLogger<ShindigOrdersDef>();
 
+        // Where InitFromJson finds each part of the configuration. These are the only definitions
+        // of the keys.
         private const string TRASH_COOLDOWN_TIME_PATH = "orders.order-trash-cooldown.value";
-
         private const string ORDER_ENTRY_PATH = "orderentries";
-
         private const string ORDER_POINTS_PATH = "orderdifficultypoints";
 
         [SerializeField]
@@ -55,26 +55,24 @@
         {
             get
             {
-                // The first entry for a difficulty wins. If two entries both say "hard", the first
-                // is stored and the second is logged and skipped.
-                if (this.orderDifficultyPointsMap == null)
+                if (this.orderDifficultyPointsMap != null)
                 {
-                    this.orderDifficultyPointsMap = new System.Collections.Generic.Dictionary<string, ShindigOrderDifficultyPointsDef>();
-                    for (int i = 0; i < this.orderDifficultyPoints.Length; i++)
+                    return this.orderDifficultyPointsMap;
+                }
+                this.orderDifficultyPointsMap = new System.Collections.Generic.Dictionary<string, ShindigOrderDifficultyPointsDef>();
+                foreach (ShindigOrderDifficultyPointsDef pointsDef in this.orderDifficultyPoints)
+                {
+                    // The first entry for a difficulty wins. If two entries both say "hard", the
+                    // first is stored and the second is logged and skipped.
+                    if (this.orderDifficultyPointsMap.ContainsKey(pointsDef.Difficulty))
                     {
-                        ShindigOrderDifficultyPointsDef shindigOrderDifficultyPointsDef = this.orderDifficultyPoints[i];
-                        if (!this.orderDifficultyPointsMap.ContainsKey(shindigOrderDifficultyPointsDef.Difficulty))
+                        ShindigOrdersDef.logger.Error("Difficulty key '{0}' already exists in the map! Skipping!", new object[]
                         {
-                            this.orderDifficultyPointsMap.Add(shindigOrderDifficultyPointsDef.Difficulty, shindigOrderDifficultyPointsDef);
-                        }
-                        else
-                        {
-                            ShindigOrdersDef.logger.Error("Difficulty key '{0}' already exists in the map! Skipping!", new object[]
-                            {
-                                shindigOrderDifficultyPointsDef.Difficulty
-                            });
-                        }
+                            pointsDef.Difficulty
+                        });
+                        continue;
                     }
+                    this.orderDifficultyPointsMap.Add(pointsDef.Difficulty, pointsDef);
                 }
                 return this.orderDifficultyPointsMap;
             }
@@ -91,7 +89,7 @@
             // A null input is treated as an empty object, so every field falls back to its default
             // below.
             System.Collections.Generic.IDictionary<string, object> data2 = data ?? Data.Obj(new object[0]);
-            string text = Data.Opt<string>(data2, "orders.order-trash-cooldown.value", null);
+            string text = Data.Opt<string>(data2, ShindigOrdersDef.TRASH_COOLDOWN_TIME_PATH, null);
             // A missing or empty cooldown string gives 0 seconds. Otherwise
             // TimeUtils.FormattedTimeToSeconds converts the formatted time text to seconds.
             if (string.IsNullOrEmpty(text))
@@ -104,11 +102,11 @@
             }
             // A missing array yields an empty one. Each element is cast directly to a dictionary,
             // so an element that is not a dictionary throws here.
-            this.orderEntries = Core.GSUtils.OptArray<ShindigOrderEntryDef>(data2, "orderentries", (object x) =>
+            this.orderEntries = Core.GSUtils.OptArray<ShindigOrderEntryDef>(data2, ShindigOrdersDef.ORDER_ENTRY_PATH, (object x) =>
             {
                 return new ShindigOrderEntryDef((System.Collections.Generic.IDictionary<string, object>)x);
             }, new ShindigOrderEntryDef[0]);
-            this.orderDifficultyPoints = Core.GSUtils.OptArray<ShindigOrderDifficultyPointsDef>(data2, "orderdifficultypoints", (object x) =>
+            this.orderDifficultyPoints = Core.GSUtils.OptArray<ShindigOrderDifficultyPointsDef>(data2, ShindigOrdersDef.ORDER_POINTS_PATH, (object x) =>
             {
                 // Unlike the entries above, this uses "as", so a non-dictionary element reaches
                 // the constructor as null instead of failing at the cast.
